The four assignment lists in the peak assignment dialog (COSY, TOCSY, NOESY, HMBC) are the same heading and box written out four times, with only the caption and the horizontal position differing. Changing how the lists look or behave means making the same change in four places, and a missed one leaves the columns out of step. Describe what an assignment list is once, so that all four are bound to match. The dialog must look and behave exactly as it does now: same positions, sizes, captions, tab order and Enter handling, and the same properties for callers.

The dialog shows four columns, one each for COSY, TOCSY, NOESY and HMBC. Each is a heading label with a multi-line text box under it. The code treats these as eight unrelated controls: eight private fields, eight constructor calls, eight `Controls.Add` calls, and a run of eight property assignments per column. That makes thirty-two assignments in which only two facts vary, the caption and the left coordinate.

Everything else in those runs is copied. Each heading is at y 72 with size 75 by 20. Each box is at y 92 with size 75 by 150, has `AcceptsReturn` and `Multiline` set to true, and scrolls vertically. None of this is wrong today, since the four copies agree. The weakness is that nothing keeps them in agreement. If someone makes the boxes taller and misses one, or forgets `AcceptsReturn` on one, the code compiles and the dialog opens with one column that looks or behaves differently.

The `AcceptsReturn` case is the one I care about most, because it is more than cosmetic. These lists hold one shift a line, so Enter has to start a new line inside them. A column that lost the flag would let Enter fall through to the form's default button and close the dialog in the middle of typing. A rule like that should be stated in one place for all four lists.

The left coordinates also hide a rule. They are 12, 93, 174 and 255, which is a step of 81: the 75 pixel width plus a 6 pixel gap. As the code stands, a reader has to work that out by subtraction, and anyone who widens the boxes must recompute three of the four positions by hand, for the heading and the box separately.

So I want one private method that builds a whole column from its caption and its column number, adds both controls to the form and returns the text box. I call it `AddAssignmentList`. The four text box fields stay, because the dialog has to reach the boxes afterwards to hand their text in and out. Each field is simply assigned the method's result.

The four heading labels do not need to be fields. They get a position, a size and a caption, are added to the form, and have no further part to play once the form's `Controls` collection holds them. I make each heading a local variable in the method. The fields are private, so no other class can depend on them, and if anything in this class still did, the compiler would say so straight away.

There is a milder version of this change: leave the fields, constructor calls and `Controls.Add` calls alone, and pass an existing label and box to a method that only sets their properties. It would remove the longest repeated run but leave three others, and a fifth list would still need entries in four separate places. Building, configuring and adding in one step means a new list needs one field and one call, plus whatever property exposes it.

I also consider a loop over an array of captions with an array of text boxes. That is shorter still, but the boxes would then be known by index, and every place that wants the NOESY box would have to remember that it is number 2. Named fields read better, and four one-line calls are not a burden. I pass a column number rather than a left coordinate so that the spacing rule lives in the method and not in four numbers at the call sites.

Checking the arithmetic with two columns: today the NOESY heading is at (174, 72) and its box at (174, 92). With the new method NOESY is column 2, so left is 12 + 2 * (75 + 6), which is 174, and both controls land on the same points. HMBC is column 3, giving 12 + 3 * 81 = 255, again the present value. COSY and TOCSY, as columns 0 and 1, come out at 12 and 93.

Order needs more care than position. No `TabIndex` is set on any of these controls, so Windows Forms assigns it as they are added to the form. At present the order is the label text box, then heading and box for each list from COSY to HMBC, then OK and Cancel. Because the method adds its controls itself, the four calls have to stand exactly where the eight `Controls.Add` calls stand now, after `LabelTextBox` and before `OK_Button`. Putting them where the properties are set today would add the lists ahead of the label box and change how Tab moves through the dialog. I record that in the method's comment, since it is an easy thing to break later.

Inside the method I keep the assignments in their present sequence: `AcceptsReturn`, `Location`, `Multiline`, `ScrollBars`, then `Size`, all before the control joins the form. A text box in single-line mode manages its own height, so I see no reason to disturb a sequence that already gives the right result. The text box fields now get their values a little later during initialisation, but still within it, so they are all set by the time the dialog can be used.

One cost is worth admitting. `InitializeComponent` is the method the Windows Forms designer tries to interpret, and it probably will not follow a call to a private method of the same form, so the four lists may not appear on the design surface. I accept that. The layout is small and plain enough to maintain as code, and keeping four copies only to suit a design view is what makes the columns easy to pull apart.

I leave the buttons alone. OK sits at x 174, which matches the third column, but tying it to the list spacing would be a separate decision about the layout, and a button is not a list. Callers should notice nothing: the main window fills the text properties with one formatted shift per line and passes the text to `PeakPick.parse_assignments` afterwards, and the boxes behind those properties are the same kind of control with the same settings.

A test can pin this down by constructing the dialog and walking its `Controls`. It should find four multi-line text boxes, all with `AcceptsReturn` true and size 75 by 150, at left positions 12, 93, 174 and 255 if no font scaling has been applied. It should also check that ascending `TabIndex` goes from the label box through the four lists to OK and Cancel. Finally, setting each of the four text properties to a different value and finding each value in the box under the matching heading would catch two fields being assigned to the wrong columns, which is the one new mistake this arrangement makes possible.

@@ -20,13 +20,9 @@
         private Label F1Label;
         private Label LabelLabel;
         private TextBox LabelTextBox;
-        private Label COSY_Label;
         private TextBox COSY_TextBox;
-        private Label TOCSY_Label;
         private TextBox TOCSY_TextBox;
-        private Label NOESY_Label;
         private TextBox NOESY_TextBox;
-        private Label HMBC_Label;
         private TextBox HMBC_TextBox;
         private Button OK_Button;
         private Button Cancel_Button;
@@ -92,14 +88,6 @@
             this.F1Label = new Label();
             this.LabelLabel = new Label();
             this.LabelTextBox = new TextBox();
-            this.COSY_Label = new Label();
-            this.COSY_TextBox = new TextBox();
-            this.TOCSY_Label = new Label();
-            this.TOCSY_TextBox = new TextBox();
-            this.NOESY_Label = new Label();
-            this.NOESY_TextBox = new TextBox();
-            this.HMBC_Label = new Label();
-            this.HMBC_TextBox = new TextBox();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
             this.SuspendLayout();
@@ -112,38 +100,6 @@
             this.LabelLabel.Text = "Label:";
             this.LabelTextBox.Location = new Point(70, 39);
             this.LabelTextBox.Size = new Size(250, 20);
-            this.COSY_Label.Location = new Point(12, 72);
-            this.COSY_Label.Size = new Size(75, 20);
-            this.COSY_Label.Text = "COSY";
-            this.COSY_TextBox.AcceptsReturn = true;
-            this.COSY_TextBox.Location = new Point(12, 92);
-            this.COSY_TextBox.Multiline = true;
-            this.COSY_TextBox.ScrollBars = ScrollBars.Vertical;
-            this.COSY_TextBox.Size = new Size(75, 150);
-            this.TOCSY_Label.Location = new Point(93, 72);
-            this.TOCSY_Label.Size = new Size(75, 20);
-            this.TOCSY_Label.Text = "TOCSY";
-            this.TOCSY_TextBox.AcceptsReturn = true;
-            this.TOCSY_TextBox.Location = new Point(93, 92);
-            this.TOCSY_TextBox.Multiline = true;
-            this.TOCSY_TextBox.ScrollBars = ScrollBars.Vertical;
-            this.TOCSY_TextBox.Size = new Size(75, 150);
-            this.NOESY_Label.Location = new Point(174, 72);
-            this.NOESY_Label.Size = new Size(75, 20);
-            this.NOESY_Label.Text = "NOESY";
-            this.NOESY_TextBox.AcceptsReturn = true;
-            this.NOESY_TextBox.Location = new Point(174, 92);
-            this.NOESY_TextBox.Multiline = true;
-            this.NOESY_TextBox.ScrollBars = ScrollBars.Vertical;
-            this.NOESY_TextBox.Size = new Size(75, 150);
-            this.HMBC_Label.Location = new Point(255, 72);
-            this.HMBC_Label.Size = new Size(75, 20);
-            this.HMBC_Label.Text = "HMBC";
-            this.HMBC_TextBox.AcceptsReturn = true;
-            this.HMBC_TextBox.Location = new Point(255, 92);
-            this.HMBC_TextBox.Multiline = true;
-            this.HMBC_TextBox.ScrollBars = ScrollBars.Vertical;
-            this.HMBC_TextBox.Size = new Size(75, 150);
             this.OK_Button.DialogResult = DialogResult.OK;
             this.OK_Button.Location = new Point(174, 255);
             this.OK_Button.Size = new Size(75, 25);
@@ -161,14 +117,10 @@
             this.Controls.Add(this.F1Label);
             this.Controls.Add(this.LabelLabel);
             this.Controls.Add(this.LabelTextBox);
-            this.Controls.Add(this.COSY_Label);
-            this.Controls.Add(this.COSY_TextBox);
-            this.Controls.Add(this.TOCSY_Label);
-            this.Controls.Add(this.TOCSY_TextBox);
-            this.Controls.Add(this.NOESY_Label);
-            this.Controls.Add(this.NOESY_TextBox);
-            this.Controls.Add(this.HMBC_Label);
-            this.Controls.Add(this.HMBC_TextBox);
+            this.COSY_TextBox = this.AddAssignmentList("COSY", 0);
+            this.TOCSY_TextBox = this.AddAssignmentList("TOCSY", 1);
+            this.NOESY_TextBox = this.AddAssignmentList("NOESY", 2);
+            this.HMBC_TextBox = this.AddAssignmentList("HMBC", 3);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -180,5 +132,34 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Adds one assignment list to the form, a heading with a multi-line box under it, and
+        /// returns the box. Columns count from 0 at the left. Tab order follows the order in which
+        /// controls are added, so the calls belong between the label box and the buttons.
+        /// </summary>
+        private TextBox AddAssignmentList(string heading, int column)
+        {
+            const int firstLeft = 12;
+            const int width = 75;
+            const int gap = 6;
+            int left = firstLeft + column * (width + gap);
+
+            Label headingLabel = new Label();
+            headingLabel.Location = new Point(left, 72);
+            headingLabel.Size = new Size(width, 20);
+            headingLabel.Text = heading;
+
+            TextBox listTextBox = new TextBox();
+            listTextBox.AcceptsReturn = true;
+            listTextBox.Location = new Point(left, 92);
+            listTextBox.Multiline = true;
+            listTextBox.ScrollBars = ScrollBars.Vertical;
+            listTextBox.Size = new Size(width, 150);
+
+            this.Controls.Add(headingLabel);
+            this.Controls.Add(listTextBox);
+            return listTextBox;
+        }
     }
 }
